The event-provider tests only ever put one handler on each event. Nothing checks what happens when an event has several handlers: that each gets its own advised sink, that all of them run on a raise, or that removing one silences only that one. Nothing checks a handler added twice either. The Dispose test advises one sink per event and never raises anything afterwards. I want these multi-handler cases covered for every event interface, and Dispose shown to leave no handler reachable. Multiple subscribers are ordinary usage, and a regression there would go unnoticed today.

Today the first theory adds exactly one handler per event, raises each event once, then swaps each handler for a replacement and removes the replacements. The Dispose theory adds one handler to each of the first two events, expects two advised sinks, disposes and expects none. In every step of both tests except the replacement step, each event holds at most one handler at any moment. The replacement step comes closest, because it adds the second handler before removing the first. But it never raises while both are present, and it never removes a handler other than the older one.

That leaves the most common real use untested: two or three subscribers on the same event. Whether the provider keeps them apart matters a lot. It probably creates one sink per add and unadvises the sink whose delegate matches on remove. If it instead shared a sink per event, or matched the wrong sink on remove, the existing tests would still pass. They never have two handlers of one event alive when they raise, and when two are alive they remove only the older one. The same holds for a single delegate added twice, which .NET event semantics say should run twice and need two removals.

I want one theory that, for every event, adds three distinct handlers. It should check that each add advises exactly one new sink and that all three run on a raise. Then it should remove the middle one and check that only its sink is unadvised and only its call disappears. Removing the middle handler rather than the first or last makes a positional mistake in the remove accessor show up: one that always drops the first matching slot, or the most recent one, would fail here. Doing this for every event in turn, without clearing the earlier events' handlers, also re-checks the first theory's promise on a larger scale. With two leftover sinks per earlier event still advised, raising the current event must not log anything from them, because the log is cleared just before each raise.

The order in which the device calls its sinks is something I do not want to pin down. The first theory never relies on it, because each raise there reaches only one handler. So the new theory sorts both the expected and the logged strings with an ordinal comparer before comparing them. For an event whose source method takes an int and a double, the first raise draws seed values 1 and 2 from Arguments. That gives the arguments (1, 2.5), and the expected set is "E #0(1, 2.5)", "E #1(1, 2.5)" and "E #2(1, 2.5)", with E being the event name. After the middle removal the next raise draws 3 and 4, giving (3, 4.5), and only the "#0" and "#2" entries are expected. Under the present tests there is no case like this at all.

The second theory covers the same delegate added twice. It uses the first event for the doubled handler and the last event for an unrelated handler. The comment in the Dispose theory says every event interface shown declares at least five events, so first and last are different events. The unrelated handler has a second purpose. The first theory documents that the last removal ends in Marshal.ReleaseComObject, which this platform refuses. Keeping one sink from another event advised means neither removal of the doubled handler takes that path, so the test can assert plain behaviour instead of an exception. The raise after two adds must log the same string twice, for example "E(1, 2.5)" twice for the int-and-double event above. After one removal it must log it once, and after the second removal not at all. After the first removal I cannot say which of the two sinks goes, since both hold an equal delegate. So I only check that exactly one of them is still advised and that the other event's sink is untouched. After the second removal the other event's sink must be the single one left.

I considered testing the doubled handler inside the three-handler theory instead. That would mix two questions, "are distinct handlers kept apart" and "are equal handlers counted", into one loop, and a failure would be harder to read. Two small theories, each one interface per case through the existing MemberData, keep the failures pointed.

Both new theories need the pattern the first theory already spells out by hand: snapshot the advised sinks, add, then Assert.Single over the sinks that were not in the snapshot. I am moving that into a small private helper that takes the event, the provider, the handler, the device and the source interface, and returns the newly advised sink. The first theory then calls it too. Its behaviour does not change: the snapshot is still taken right after the "never added" removal and right before the add, and the same single-new-sink assertion fails the same way. The comment about where the snapshot is taken has to be reworded, because the snapshot now happens inside the helper.

The Dispose theory I want to sharpen without loosening anything. It should add two handlers to each of the first two events, so Dispose has to unadvise several sinks of the same event, not just one per event. The expected count before Dispose becomes 4 instead of 2, which is a stronger claim, and the empty check after Dispose stays. After that I also raise each of the two used events with fresh arguments and require the log to stay empty. That catches a provider that clears its bookkeeping but leaves a sink reachable, though with the device holding no sinks that would probably also show in the empty list. The raise check states the user-facing promise directly. The comment about only the first two events being used has to mention the two handlers each, or it becomes misleading.

For edge cases, I rely on every interface having at least five events; the existing comment asserts that and the new theories lean on it only for first and last being distinct. Arguments already handles by-ref parameters by using the element type, and the handlers never write back, so reusing one argument array across raises in the doubled-handler theory is safe. Lambdas capture the foreach variable and the reassigned argument array, but Assert.Equal enumerates the selections immediately, so no stale capture can leak into a later comparison.

At the end of the three-handler theory, two handlers per event remain. So the advised count must be exactly twice the number of events, and no removal ever reached the ReleaseComObject path. Asserting that count pins down that the middle removals did not unadvise anything extra along the way.

I avoid comparing an array to the device's read-only list with Assert.Equal where the element type inference could pick the wrong overload. For the final state of the doubled-handler theory I use Assert.Single on the advised sinks and Assert.Same against the other event's sink, which says exactly what I mean.

The header comment describes each theory, so it needs to describe the two new ones and the stronger Dispose check. It must not number them in a way that contradicts their order in the file.

Nothing outside the test class changes. DeviceStandIn, ComEventRuntime and the DorraTec types are used only through calls the file already makes: AdvisedSinks, Raise, GetEventInterface and the attribute's SourceInterface. The only new library use is StringComparer.Ordinal, which is in System and already imported.

@@ -4,7 +4,10 @@
  * the device as its container, CallLog compiles handlers of any delegate type that record their
  * calls, and Arguments makes distinct arguments for each raise. The first theory adds, raises,
  * replaces and removes handlers, checking after each step which sinks the device holds and which
- * calls were logged; the second checks that Dispose unadvises the sinks.
+ * calls were logged. Another adds three handlers to every event and checks that each gets its own
+ * sink, that all three run and that removing one silences only it; another adds one handler twice
+ * and checks that it runs twice until it is removed twice. A further theory checks that Dispose
+ * unadvises every sink, several per event, so that no handler runs afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +46,13 @@
             var firstSink = new Dictionary<string, object>();
             foreach (EventInfo e in all)
             {
-                // Removing a handler that was never added must not throw; the snapshot is taken
-                // after it, so the next assert sees only what the add did.
+                // Removing a handler that was never added must not throw; AddAdvisingOneSink takes
+                // its snapshot after it, so its check sees only what the add did.
                 e.RemoveEventHandler(events, log.Handler(e.EventHandlerType, "never added"));
-                IReadOnlyList<object> before = device.AdvisedSinks(source);
                 first[e.Name] = log.Handler(e.EventHandlerType, e.Name);
-                e.AddEventHandler(events, first[e.Name]);
                 // Each add must advise exactly one new sink, which is remembered so the test can
                 // later check that removing the handler unadvises that very sink.
-                firstSink[e.Name] = Assert.Single(device.AdvisedSinks(source).Except(before));
+                firstSink[e.Name] = AddAdvisingOneSink(e, events, first[e.Name], device, source);
             }
 
             int seed = 0;
@@ -102,20 +103,109 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void EachHandlerOfAnEventHasItsOwnSink(string eventInterfaceName)
+        {
+            var device = new DeviceStandIn();
+            object events = EventsOf(eventInterfaceName, device, out Type eventInterface, out Type source);
+            var log = new CallLog();
+            EventInfo[] all = eventInterface.GetEvents();
+            int seed = 0;
+            foreach (EventInfo e in all)
+            {
+                string[] names = { e.Name + " #0", e.Name + " #1", e.Name + " #2" };
+                Delegate[] handlers = names.Select(name => log.Handler(e.EventHandlerType, name)).ToArray();
+                object[] sinks = handlers.Select(h => AddAdvisingOneSink(e, events, h, device, source)).ToArray();
+
+                log.Calls.Clear();
+                object[] args = Arguments(source.GetMethod(e.Name), ref seed);
+                device.Raise(source, e.Name, args);
+                // The order in which the device calls its sinks is not checked, so both sides are
+                // sorted before they are compared.
+                Assert.Equal(names.Select(name => CallLog.Describe(name, args)).OrderBy(s => s, StringComparer.Ordinal),
+                    log.Calls.OrderBy(s => s, StringComparer.Ordinal));
+
+                // Removing the middle handler must unadvise its own sink and leave the other two.
+                e.RemoveEventHandler(events, handlers[1]);
+                IReadOnlyList<object> advised = device.AdvisedSinks(source);
+                Assert.DoesNotContain(sinks[1], advised);
+                Assert.Contains(sinks[0], advised);
+                Assert.Contains(sinks[2], advised);
+
+                log.Calls.Clear();
+                args = Arguments(source.GetMethod(e.Name), ref seed);
+                device.Raise(source, e.Name, args);
+                Assert.Equal(new[] { names[0], names[2] }.Select(name => CallLog.Describe(name, args)).OrderBy(s => s, StringComparer.Ordinal),
+                    log.Calls.OrderBy(s => s, StringComparer.Ordinal));
+            }
+            // Two handlers of every event are still added, so no removal took the last-removal
+            // path that ends in Marshal.ReleaseComObject.
+            Assert.Equal(2 * all.Length, device.AdvisedSinks(source).Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void DisposeUnadvisesEverySink(string eventInterfaceName)
         {
             var device = new DeviceStandIn();
             object events = EventsOf(eventInterfaceName, device, out Type eventInterface, out Type source);
             var log = new CallLog();
-            // Only the first two events are used, and every event interface shown declares at
-            // least five.
-            foreach (EventInfo e in eventInterface.GetEvents().Take(2))
+            // Only the first two events are used, each with two handlers, and every event interface
+            // shown declares at least five.
+            EventInfo[] used = eventInterface.GetEvents().Take(2).ToArray();
+            foreach (EventInfo e in used)
+            {
                 e.AddEventHandler(events, log.Handler(e.EventHandlerType, e.Name));
-            Assert.Equal(2, device.AdvisedSinks(source).Count);
+                e.AddEventHandler(events, log.Handler(e.EventHandlerType, e.Name + " second"));
+            }
+            Assert.Equal(4, device.AdvisedSinks(source).Count);
 
             ((IDisposable)events).Dispose();
 
             Assert.Empty(device.AdvisedSinks(source));
+            // With every sink gone, raising the events that had handlers reaches none of them.
+            int seed = 0;
+            foreach (EventInfo e in used)
+                device.Raise(source, e.Name, Arguments(source.GetMethod(e.Name), ref seed));
+            Assert.Empty(log.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void HandlerAddedTwiceRunsTwiceUntilRemovedTwice(string eventInterfaceName)
+        {
+            var device = new DeviceStandIn();
+            object events = EventsOf(eventInterfaceName, device, out Type eventInterface, out Type source);
+            var log = new CallLog();
+            EventInfo[] all = eventInterface.GetEvents();
+            EventInfo e = all.First();
+            // A handler on the last event keeps a sink advised, so neither removal below takes the
+            // last-removal path that ends in Marshal.ReleaseComObject.
+            EventInfo other = all.Last();
+            object otherSink = AddAdvisingOneSink(other, events, log.Handler(other.EventHandlerType, other.Name), device, source);
+
+            // The same delegate added twice advises two sinks, each calling it once.
+            Delegate twice = log.Handler(e.EventHandlerType, e.Name);
+            object[] sinks = { AddAdvisingOneSink(e, events, twice, device, source), AddAdvisingOneSink(e, events, twice, device, source) };
+            int seed = 0;
+            object[] args = Arguments(source.GetMethod(e.Name), ref seed);
+            string call = CallLog.Describe(e.Name, args);
+            device.Raise(source, e.Name, args);
+            Assert.Equal(new[] { call, call }, log.Calls);
+
+            // Each removal takes away one of the two sinks, never both and never the other event's.
+            e.RemoveEventHandler(events, twice);
+            IReadOnlyList<object> advised = device.AdvisedSinks(source);
+            Assert.Single(sinks.Intersect(advised));
+            Assert.Contains(otherSink, advised);
+            log.Calls.Clear();
+            device.Raise(source, e.Name, args);
+            Assert.Equal(new[] { call }, log.Calls);
+
+            e.RemoveEventHandler(events, twice);
+            Assert.Same(otherSink, Assert.Single(device.AdvisedSinks(source)));
+            log.Calls.Clear();
+            device.Raise(source, e.Name, args);
+            Assert.Empty(log.Calls);
         }
 
         /// <summary>The device's _Event interface, as the runtime hands it to a class's first handler.</summary>
@@ -128,6 +218,17 @@
             // connection point.
             source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
             return ComEventRuntime.GetEventInterface(eventInterface, device);
+        }
+
+        /// <summary>
+        /// Adds the handler and returns the sink that the add advised, failing unless exactly one
+        /// new sink appears.
+        /// </summary>
+        private static object AddAdvisingOneSink(EventInfo e, object events, Delegate handler, DeviceStandIn device, Type source)
+        {
+            IReadOnlyList<object> before = device.AdvisedSinks(source);
+            e.AddEventHandler(events, handler);
+            return Assert.Single(device.AdvisedSinks(source).Except(before));
         }
 
         private static object[] Arguments(MethodInfo method, ref int seed)
